Deleting offers and changing their stock both work one request at a time, although offers can already be modified several at once. Anyone clearing or restocking part of a shop has to write their own loop, and if a call throws halfway they must work out for themselves which offers were already handled. We want to send several delete or stock requests for one shop in order, learning each answer as it arrives. Existing calls must keep working unchanged.

The contract is uneven. The summary above the modify calls says that several offers can be modified at once, yet OfferModifyStock takes a single OfferModifyStockRequest and a shop id, and OfferDelete has the same shape. The item presenter passes exactly one request to each of them. Any work on a group of offers therefore needs a loop outside the contract, and each such loop has to settle ordering and failure again.

Adding members to the interface is the obvious route, but APIIxvonexItemService implements it and would stop compiling until it gained bodies for them. Default bodies on the interface would need a language version and runtime that I would have to confirm first. Extension methods on IAPIIxvonexItemService avoid both problems: they need only the two calls that already exist, and the implementation, its registration and the presenter stay as they are. I name them OffersDelete and OffersModifyStock, so the plural marks the version for several requests.

The harder question is what to hand back. A returned list of responses reads well, but it is lost when a call throws, and that is when the caller most needs it, because the earlier deletions have already gone out. So each method takes a callback that receives the request together with its response straight after the call. The exception still reaches the caller untouched, and nothing after the failing request is sent. I don't inspect the responses for an error reported by the platform; they go to the callback as they are, and judging them stays with the caller.

Take three delete requests A, B and C for shop 7, where the call for B throws. Today the caller makes up to three separate OfferDelete calls and keeps its own record of progress. With the new method the callback runs once, with A and its response, then the exception from B comes out and C is never sent. If all three succeed, the callback runs three times in the order A, B, C. An empty sequence makes no call at all.

Two details matter because a deletion can't be taken back by the loop. The requests are copied into a list before the first call, so a callback may remove answered requests from the caller's own list without breaking the enumeration, and a lazy source that fails does so before anything is sent. A missing callback is rejected up front too; otherwise the first deletion would go out and only then would the run fail. The shared loop is private and generic, so both methods follow the same rules.

The header comment says every method takes one SDK request, which needs a qualification now, and the modify summary should point to the version for several stock requests. Tests with a fake service should pin down the order of calls, the shop id passed on, the stop at the first exception with only earlier answers seen, and that a null callback leads to no call.

@@ -3,8 +3,11 @@
  * Ixvonex.Api and DalreTro namespaces. Every method takes one SDK request plus the shop id and
  * returns that call's response. It covers offer listing, reading, creating, modifying and
  * deleting, plus categories, image bank albums and uploads, delivery templates, and agent product
- * and product queries.
+ * and product queries. The extension methods after the interface are the exception to the one
+ * request rule: they send several delete or stock requests for one shop, one call per request.
  */
+using System;
+using System.Collections.Generic;
 using Ixvonex.Api.Request;
 using Ixvonex.Api.Response;
 using DalreTro.Request;
@@ -28,7 +31,8 @@
         ProductAttributesGetResponse ProductAttributesGet(ProductAttributesGetRequest request, int shopId);
         /// <summary>
         /// Four modify calls are available: stock only, an increment, one full offer, and several
-        /// offers at once.
+        /// offers at once. The stock call takes one request; the OffersModifyStock extension method
+        /// sends several of them in order.
         /// </summary>
         OfferModifyStockResponse OfferModifyStock(OfferModifyStockRequest request, int shopId);
         OfferModifyIncrementResponse OfferModifyIncrement(OfferModifyIncrementRequest request, int shopId);
@@ -48,4 +52,35 @@
         ixvonexProductGetResponse ProductGet(ixvonexProductGetRequest request, int shopId);
         IxvonexProductListGetResponse ProductListGet(IxvonexProductListGetRequest request, int shopId);
     }
+
+    /// <summary>
+    /// Sends several requests for one shop in the given order. The answered callback is required and
+    /// gets each request with its response right after the call. An exception stops the run, so the
+    /// callback has then seen every request before the failing one.
+    /// </summary>
+    static class APIIxvonexItemServiceExtensions
+    {
+        public static void OffersDelete(this IAPIIxvonexItemService service, IEnumerable<OfferDeleteRequest> requests, int shopId, Action<OfferDeleteRequest, OfferDeleteResponse> answered)
+        {
+            SendEach(requests, shopId, service.OfferDelete, answered);
+        }
+
+        public static void OffersModifyStock(this IAPIIxvonexItemService service, IEnumerable<OfferModifyStockRequest> requests, int shopId, Action<OfferModifyStockRequest, OfferModifyStockResponse> answered)
+        {
+            SendEach(requests, shopId, service.OfferModifyStock, answered);
+        }
+
+        private static void SendEach<TRequest, TResponse>(IEnumerable<TRequest> requests, int shopId, Func<TRequest, int, TResponse> send, Action<TRequest, TResponse> answered)
+        {
+            if (answered == null)
+            {
+                throw new ArgumentNullException("answered");
+            }
+            // Copied first, so the callback may change the caller's own list.
+            foreach (TRequest request in new List<TRequest>(requests))
+            {
+                answered(request, send(request, shopId));
+            }
+        }
+    }
 }
